Matrices can be added only when their sizes match, and the one way to build a matrix from parts is a diagonal of single values. Member stiffness matrices therefore have to be carried into global coordinates and summed into the structure matrix element by element in calling code. We want the matrix type to support that whole job: joining blocks along a diagonal, changing a stiffness matrix's coordinates, adding a small matrix into chosen positions of a larger one, and extracting chosen rows and columns. Bad sizes or positions must be rejected before anything is altered. Existing operations keep their results.

The matrix type has the arithmetic of linear algebra but none of the steps that build a structure matrix out of member matrices. The addition operator throws "dimension mismatch" as soon as Width or Height differs, so a 2 by 2 member matrix cannot go into a 3 by 3 structure matrix. Diagonal takes a vector and places single values, so it cannot place blocks. There is also no transpose next to the matrix product, although a change of coordinates needs one.

The surrounding program clearly deals in stiffness matrices. FixedEndSolver has a stiffness function of L and EI that returns a matrix made from a double array, SubProblem holds a stiffness matrix, and MatrixMethodSolver builds its springs with Diagonal. Whatever combines such pieces today probably does it with index arithmetic through the indexer. I want that arithmetic in one place, next to the dimension checks the operators already make.

A small case shows the gap. Take a spring of stiffness 3 whose matrix is [[3, -3], [-3, 3]] and which connects positions 1 and 2 of a three-position structure. With K a 3 by 3 zero matrix, K plus that matrix throws ArgumentException, because the widths are 3 and 2. With AddAt and the map [1, 2], K becomes [[0, 0, 0], [0, 3, -3], [0, -3, 3]]. Adding a second spring of stiffness 5 with the map [0, 1] then gives [[5, -5, 0], [-5, 8, -3], [0, -3, 3]], where the 8 is the shared position collecting both springs.

I could get the same numbers by padding each member matrix to full size and using the existing addition. I decide against it for two reasons. Each addition allocates a full result and visits every element, though only a few receive anything. More to the point, the file says results carry rounding estimates, and adding zero to untouched elements again and again probably inflates their estimates for no reason. AddAt works in place and performs exactly one addition per element of the small matrix.

Working in place is a departure from the operators, which all return new matrices or vectors, so the header comment has to say so. I make it a void method with a verb for a name rather than an operator, so that nobody reads it as an expression that leaves its operand alone. The indexer already has a setter, so mutability itself is nothing new here.

Because AddAt changes its target, failing halfway matters. If the loop simply ran into an invalid index, the array would throw after some elements had already been raised, and the matrix would be quietly wrong for anyone who caught the exception. I therefore check the size of the small matrix against the map and then check every index before the loop starts. A wrong size gives the same "dimension mismatch" ArgumentException as the operators, and a wrong position gives ArgumentOutOfRangeException carrying the offending index. The limit is the smaller of Height and Width, since the one map serves both rows and columns.

I considered letting a negative index mean a restrained position to be skipped, a common trick in this kind of assembly. It saves a step, but it also turns an indexing bug into a silently missing contribution. I prefer to assemble everything and then take the free positions out with Submatrix. For the matrix above, rows and columns [0, 1] give [[5, -5], [-5, 8]]. Submatrix takes separate row and column lists, so the coupling between free and restrained positions can be taken out in the same way, and it keeps the order in which the caller lists them.

An index that occurs twice in a map is deliberately allowed. Two member positions tied to the same structure position should both contribute, and the compound assignment in the loop does that naturally. With the map [0, 0], the spring of stiffness 3 adds 3, -3, -3 and 3 to a single element, which leaves zero up to rounding, as it should for a spring with both ends on one position. One use I leave unsupported is passing the target itself as the small matrix with a permuted map, because the loop would then read elements it has already raised.

The coordinate change is the product of the transposed transformation, the stiffness matrix and the transformation. I write Congruence as two ordinary matrix products over a new Transpose, not as a dedicated triple loop, so it inherits both the rounding estimates and the dimension check of the product operator. With k = [[3]] and t = [[1, -1]], k times t is [[3, -3]], and multiplying by the transpose from the left gives [[3, -3], [-3, 3]], the spring matrix from before. The inner check catches a t whose height differs from k's width, and the outer one catches a k that is not square.

BlockDiagonal covers the step before that: a member with two ends usually needs the same small rotation repeated for each end, and that is a diagonal of blocks. It sums the heights and widths first, allocates once through Zeros and copies. Copying involves no arithmetic, so the blocks keep their values and estimates as they are. Non-square blocks work because rows and columns advance separately, and calling it with no blocks gives an empty matrix.

BlockDiagonal relies on a fresh array of NumericValue reading as zeros. Diagonal already depends on that for everything off its diagonal, so I am not adding an assumption, though it is worth confirming in NumericValue itself. All existing operators and Diagonal keep their code, so the callers I know of get what they get today.

Tests should pin down the two-spring assembly with its 8 in the middle, the repeated index, and a map holding 3 for a 3 by 3 target, where the matrix must be unchanged after the exception. I would add a transpose of a 2 by 3 matrix, a block diagonal with one non-square block to catch swapped width and height, Congruence on the one-element example, and Submatrix with its indices given in reverse order.

@@ -2,7 +2,9 @@
  * Stores NumericValues in a rectangular array indexed [row, column] and multiplies, scales, adds
  * and subtracts matrices with dimension checks, so each result carries NumericValue's rounding
  * estimates. Width and Height are read from the array's bounds rather than stored, and each
- * matrix-valued operator returns a new matrix built through Zeros.
+ * matrix-valued operator returns a new matrix built through Zeros. A large matrix is assembled
+ * from small ones with BlockDiagonal, Congruence and AddAt, and reduced with Submatrix; of
+ * these only AddAt changes the matrix it is called on.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -51,10 +53,41 @@
 
 	public static NumericMatrix Zeros(int rows, int columns) => new NumericMatrix(columns, rows);
 
+	/// <summary>Throws unless every index is at least 0 and less than limit.</summary>
+	private static void CheckIndices(int[] indices, int limit)
+	{
+		foreach (int i in indices)
+			if (i < 0 || i >= limit)
+				throw new ArgumentOutOfRangeException(nameof(indices), i, "index outside the matrix");
+	}
+
 	public static NumericMatrix Diagonal(NumericVector d)
 	{
 		var m = Zeros(d.Count, d.Count);
 		for (int i = 0; i < d.Count; ++i) m[i, i] = d[i];
+		return m;
+	}
+
+	/// <summary>
+	/// Places the blocks one after another down the diagonal, with zeros elsewhere. Each block
+	/// starts at the row and column where the one before it ends, so blocks need not be square.
+	/// </summary>
+	public static NumericMatrix BlockDiagonal(params NumericMatrix[] blocks)
+	{
+		int rows = 0, columns = 0;
+		foreach (var b in blocks) {
+			rows += b.Height;
+			columns += b.Width;
+		}
+		var m = Zeros(rows, columns);
+		int row = 0, column = 0;
+		foreach (var b in blocks) {
+			for (int i = 0; i < b.Height; ++i)
+				for (int j = 0; j < b.Width; ++j)
+					m[row + i, column + j] = b[i, j];
+			row += b.Height;
+			column += b.Width;
+		}
 		return m;
 	}
 
@@ -73,6 +106,16 @@
 		return r;
 	}
 
+	/// <summary>A new matrix with rows and columns exchanged: element [j, i] is this[i, j].</summary>
+	public NumericMatrix Transpose()
+	{
+		var r = Zeros(Width, Height);
+		for (int i = 0; i < Height; ++i)
+			for (int j = 0; j < Width; ++j)
+				r[j, i] = this[i, j];
+		return r;
+	}
+
 	public static NumericMatrix operator *(NumericMatrix a, NumericMatrix b)
 	{
 		if (a.Width != b.Height) throw new ArgumentException("dimension mismatch");
@@ -86,6 +129,12 @@
 		return r;
 	}
 
+	/// <summary>
+	/// The product tᵀ × k × t, which carries a stiffness matrix k into new coordinates when t
+	/// maps the new displacements to the old ones.
+	/// </summary>
+	public static NumericMatrix Congruence(NumericMatrix k, NumericMatrix t) => t.Transpose() * (k * t);
+
 	public static NumericMatrix operator *(NumericMatrix a, NumericValue s)
 	{
 		var r = Zeros(a.Height, a.Width);
@@ -93,6 +142,19 @@
 			for (int j = 0; j < a.Width; ++j)
 				r[i, j] = a[i, j] * s;
 		return r;
+	}
+
+	/// <summary>
+	/// Adds k into this matrix in place: k[i, j] is added to element [map[i], map[j]]. An index
+	/// that occurs twice in map collects both contributions. Nothing is changed if this throws.
+	/// </summary>
+	public void AddAt(NumericMatrix k, int[] map)
+	{
+		if (k.Height != map.Length || k.Width != map.Length) throw new ArgumentException("dimension mismatch");
+		CheckIndices(map, Math.Min(Height, Width));
+		for (int i = 0; i < map.Length; ++i)
+			for (int j = 0; j < map.Length; ++j)
+				this[map[i], map[j]] += k[i, j];
 	}
 
 	public static NumericMatrix operator +(NumericMatrix a, NumericMatrix b)
@@ -110,4 +172,19 @@
 	/// multiplication as well as the addition.
 	/// </summary>
 	public static NumericMatrix operator -(NumericMatrix a, NumericMatrix b) => a + b * (-NumericValue.One);
+
+	/// <summary>
+	/// A new matrix of the elements where the given rows and columns cross, in the given order:
+	/// element [i, j] is this[rows[i], columns[j]].
+	/// </summary>
+	public NumericMatrix Submatrix(int[] rows, int[] columns)
+	{
+		CheckIndices(rows, Height);
+		CheckIndices(columns, Width);
+		var r = Zeros(rows.Length, columns.Length);
+		for (int i = 0; i < rows.Length; ++i)
+			for (int j = 0; j < columns.Length; ++j)
+				r[i, j] = this[rows[i], columns[j]];
+		return r;
+	}
 }
